The preference manager passes on every SCC and language preference change the moment it happens. Code that applies several settings together therefore makes subscribers react after each one, while the rest still hold old values, and a setting touched twice is announced twice.

Callers should be able to mark a stretch of work during which the manager holds its change notifications. When the outermost stretch ends, each changed property is announced once, in order of first change. Code that does not ask for this must see exactly today's behaviour. Compare tool preferences stay outside, as they are not forwarded today.

The manager is the one place where changes to the SCC and language preferences come together. It subscribes PropertyChangedCb to SccPreferences, and the comment there says the language group is treated the same way. The callback checks that the event carries a non-empty name and then calls NotifyPropertyChanged directly, inside the setter that caused it. There is no state between the two, so the manager cannot tell a lone change from one of a series.

That matters because settings are often applied as a set. The advanced check-in dialog takes its SccPreferences from DefaultInstance, and the tray application subscribes to the manager's PropertyChanged. If a dialog writes two or three values in a row, the tray side runs its handler between the writes and reads a mix of new and old settings. Nothing is wrong with any single notification; what is missing is a way to say that several of them belong together.

Take a caller that sets LockFileOnCheckout, then AssociateWorkitemOnCheckIn, then LockFileOnCheckout again, and assume each setter raises an event under its own name, which is probably how the group behaves. Under the present lines the callback runs three times and calls NotifyPropertyChanged three times: LockFileOnCheckout, AssociateWorkitemOnCheckIn, LockFileOnCheckout. The first call happens while AssociateWorkitemOnCheckIn still has its old value.

With the same three writes inside a deferral, the callback still runs three times, but TryDeferNotification finds openDeferrals at 1 and collects the name each time. The list goes to one entry, then two, and stays at two because the third name is already there. When the scope is disposed, the count drops to 0 and subscribers hear LockFileOnCheckout and then AssociateWorkitemOnCheckIn, with all values already final.

I want this in the manager and not in the preference groups. The groups would each need their own version of it, and a caller changing both an SCC setting and the language would have to hold two of them. The callback is the point through which both groups already pass, so one counter and one list there cover both, and the groups need no knowledge of it.

Another option is to collapse the whole series into a single event with an empty name, which by convention means that everything changed. The callback itself drops such events today, and a subscriber that looks at the name, as the tray application probably does, would ignore it or misread it. Replaying the real names keeps existing handlers working without any change on their side, at the cost of a few more calls.

For the shape of the call I choose a method returning an IDisposable over a pair of begin and end methods. With a using block the end is reached even when a setter throws halfway, and a forgotten end would be bad here: the manager is a singleton, so notifications would stay silent for the rest of the session. The returned object is a small private nested class that only knows how to end its own deferral.

Nesting has to work, because a helper that defers may be called from code that already does. A counter handles that: only the call that brings it back to 0 takes the list and raises the names. Ending an inner scope while the outer one is open just decrements and returns. Calling Dispose twice on the same scope must not count twice, or it would end somebody else's deferral, so the scope exchanges its manager reference for null and acts only when it got a reference back.

Threads deserve a thought since the instance is shared by everything in the process. The counter and the list are guarded by deferralLock, and the check and the add in TryDeferNotification happen under one acquisition, so a name cannot slip into the list after the final scope has taken it. The deferral applies to the manager as a whole: a change made on another thread during that time is held as well. A per-thread version would avoid that, but a scope disposed on a different thread would then never release its names, and I prefer the simpler rule, stated in the method's documentation.

Subscribers must be called outside the lock. EndDeferral therefore swaps the list for a fresh one while holding it and raises the names afterwards. A handler that changes another preference in response finds the count at 0 and its change goes out at once, just as it does now. A handler that opens a deferral of its own starts with an empty list and does not disturb the names still being announced, because those live in a local variable.

One edge I accept knowingly is a subscriber that throws. The exception leaves Dispose and the names after it are not announced. Today an exception from a handler comes back through the setter instead, so the caller stops before writing the later values. Swallowing it or carrying on with the rest would hide a fault the manager currently lets through the callback, so I leave it to propagate and say so in the comment on EndDeferral.

For code that never opens a deferral the path is the same as before: openDeferrals is 0, TryDeferNotification returns false, and NotifyPropertyChanged runs synchronously with the same name. The filter for null and empty names stays ahead of the new check, so such events are dropped in both modes. The compare tool preferences are not subscribed at all, and the constructor comment needs to say that a deferral does not cover them either. Saving is independent: SavePreferences writes through the groups, not through the notification path, so calling it inside a scope is fine.

The new fields have initialisers, which matters because the constructor attaches the callback and may receive events while it is still running. Instance initialisers run before the constructor body, so the lock object and the list exist by the time the first event could arrive. The list is a plain List with a Contains check; the number of distinct preference names is small, and it keeps the order of first change for free, which a set would not promise.

A test should pin down the order and the single announcement for the three-write example, silence until the outermost of two nested scopes ends, and no effect from a second Dispose while another scope is still open. It should also check that a change outside any scope is announced before the setter returns, and that a scope in which nothing changes raises nothing. Since the instance is shared, such a test has to detach its handler and restore the values it touches.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace com.ibm.team.msscci.common.@internal.preferences
 {
     /// <summary>
     /// The MsScciPreferenceManager is a singleton to manage all preferences for the SCCI plugin.
+    /// It routes the changes of the SCC and language preferences to its own subscribers, one by
+    /// one as they happen or, within a deferral, together when the deferral ends.
     /// </summary>
     public class MsScciPreferenceManager : INotifyPropertyChanged
     {
@@ -18,8 +22,21 @@
         /// <summary>
         /// Required for notification to subscribers that a property value has changed
         /// </summary>
+        /// <remarks>
+        /// Raised as each change happens. While a deferral from DeferNotifications is open, the
+        /// changed names are collected instead and raised when the last deferral ends.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion INotifyPropertyChanged
+
+        // Guards the deferral fields below. Subscribers are never called while it is held.
+        private readonly object deferralLock = new object();
+
+        // Number of deferrals currently open; names are collected while it is above zero.
+        private int openDeferrals;
+
+        // Names changed while deferred, each one once, in the order of their first change.
+        private List<String> deferredNames = new List<String>();
         #endregion Members
 
         #region --- Constructor and Singleton Access---
@@ -49,7 +66,8 @@
                 new ExternalCompareToolPreferences();
             SccPreferences = new MsScciSccPreferences();
             // SCC and language changes are raised again from the manager under the same property
-            // name; compare tool preferences are not subscribed and are not forwarded.
+            // name, at once or when an open deferral ends; compare tool preferences are not
+            // subscribed and are not forwarded, so a deferral does not cover them.
             SccPreferences.PropertyChanged += this.PropertyChangedCb;
 
             LanguagePreference = new MsScciLanguagePreference();
@@ -103,6 +121,26 @@
         #endregion --- Properties ---
 
         #region --- Notification Methods ---
+
+        /// <summary>
+        /// Holds back the change notifications of the manager until the returned object is
+        /// disposed. Use it when several preferences are changed together, so that subscribers
+        /// only react once all new values are in place.
+        /// <code>using (MsScciPreferenceManager.DefaultInstance.DeferNotifications()) { ... }</code>
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; the notifications are raised when the last one ends.
+        /// A deferral applies to the whole manager, including changes made by other threads.
+        /// </remarks>
+        /// <returns>The object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferralLock)
+            {
+                openDeferrals++;
+            }
+            return new NotificationDeferral(this);
+        }
        
         /// <summary>
         /// Required for notification to subscribers that a property value has changed
@@ -126,7 +164,54 @@
             // are dropped here and not forwarded.
             if (e != null && !String.IsNullOrEmpty(e.PropertyName))
             {
-                NotifyPropertyChanged(e.PropertyName);
+                if (!TryDeferNotification(e.PropertyName))
+                {
+                    NotifyPropertyChanged(e.PropertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the property name if a deferral is open.
+        /// </summary>
+        /// <returns>false if no deferral is open and the change has to be raised now</returns>
+        private bool TryDeferNotification(String propertyName)
+        {
+            lock (deferralLock)
+            {
+                if (openDeferrals == 0)
+                {
+                    return false;
+                }
+                if (!deferredNames.Contains(propertyName))
+                {
+                    deferredNames.Add(propertyName);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the collected notifications if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            List<String> names;
+            lock (deferralLock)
+            {
+                openDeferrals--;
+                if (openDeferrals > 0)
+                {
+                    return;
+                }
+                names = deferredNames;
+                deferredNames = new List<String>();
+            }
+
+            // An exception from a subscriber goes to the caller; the names after it are not raised.
+            foreach (String name in names)
+            {
+                NotifyPropertyChanged(name);
             }
         }
         #endregion --- Notification Methods ---
@@ -152,5 +237,29 @@
             LanguagePreference.SaveLanguagePreferences();
         }
         #endregion --- Preference Methods ---
+
+        #region --- Notification Deferral ---
+        /// <summary>
+        /// Represents one open deferral; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private MsScciPreferenceManager manager;
+
+            internal NotificationDeferral(MsScciPreferenceManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                MsScciPreferenceManager owner = Interlocked.Exchange(ref manager, null);
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+        #endregion --- Notification Deferral ---
     }
 }
